Starting the program runs on every launch, and these tests only pin the slow case: when CSVFORMAT and PATIENT are missing, startup must create them again. Nothing pins the common, cheap case, where the tables already exist and startup should leave them alone. A startup that dropped and rebuilt both tables on every launch would cost time and would wipe saved patients and CSV formats, and all three tests would still pass. The dropped CSVFORMAT_SEQ generator is also never checked to be back. I want the tests to show that a second start keeps the existing tables and generator untouched, and that a first start restores the generator.

The first test drops CSVFORMAT, PATIENT and the generator CSVFORMAT_SEQ. It then opens the menu twice, logging in as admin each time. At the end it counts the rows in RDB$RELATIONS named CSVFORMAT or PATIENT and expects 2. That shows that startup creates the tables when they are missing. It says nothing about what startup does when they are already there, and that is the case that happens on every ordinary launch.

That gap matters for speed as well as for data. If the table check in startup ever slid into an unconditional drop and create, each launch would pay for DDL against the program database, plus a metadata commit, before the menu appears. Every patient row and CSV format would be thrown away. The existing count of 2 would still be satisfied, because recreated tables are counted the same as kept ones. So the suite lets the slow path hide behind the fast one.

I need something in the database that changes when a table is recreated and stays put when it is kept. Firebird gives every relation an RDB$RELATION_ID in RDB$RELATIONS, drawn from a counter that moves forward each time a relation is created. A dropped and recreated CSVFORMAT comes back with a new id. Generators behave the same way through RDB$GENERATOR_ID in RDB$GENERATORS. Comparing these ids before and after a start is a cheap, exact signal. It needs no knowledge of the tables' columns, which this file never spells out. Seeding a row into CSVFORMAT and checking it survives would tie the test to a schema I would have to guess, so I prefer the ids.

I will add two small static helpers next to Login. TableIds queries RDB$RELATION_NAME and RDB$RELATION_ID for the two tables, ordered by name so the result is stable. It folds them into one string such as "CSVFORMAT=…;PATIENT=…;", trimming the name because Firebird pads RDB$RELATION_NAME with blanks. A single string makes the later comparison a single Assert.Equal, and a failure message shows both ids side by side. GeneratorId returns RDB$GENERATOR_ID for CSVFORMAT_SEQ as a string, or null when the generator does not exist. The file already reads TestEnv.Query results through Rows[0][0], so the result is probably a DataTable. I will add the System.Data import so the helpers can name DataTable and DataRow in the same explicit style the file uses elsewhere.

The first test improves at the same time. It drops CSVFORMAT_SEQ but never checks that it comes back. Its comment also claims that only the tables were shown to be recreated. I will add Assert.NotNull(GeneratorId()) after the table count and reword that comment so it covers the generator too. The existing count stays exactly as it is. Nothing there is loosened.

The new test, StartAgainKeepsTheTablesThatAlreadyExist, starts with ResetSettings like the others. It first runs one full start: the menu is shown, the FormLogin handler logs in as admin, and the menu is closed. That first start is needed because test order is not fixed in xUnit. The first test may have run just before and left everything in place, or a failure elsewhere may have left tables missing. Either way, after one start both tables and the generator should exist. The test then records TableIds and GeneratorId and checks that the string holds exactly two entries and the generator id is not null. That guards against comparing two empty results and calling it a pass.

Then it starts a second time with a fresh Ui and one FormLogin handler, and checks that TableIds and GeneratorId are unchanged. If the first start created the tables with, say, relation ids 140 and 141, the recorded string is "CSVFORMAT=140;PATIENT=141;". Under a startup that only creates what is missing, the second read gives the same string and the test passes. Under a startup that drops and recreates, the second read would be something like "CSVFORMAT=142;PATIENT=143;". Assert.Equal fails there and prints both strings. The same reasoning holds for the generator id.

Each start closes its menu with Close rather than the exit button. The first test already uses Close on its second menu, so this path is known to work with the Ui helper. Each start also shows the login dialog exactly once, so one FormLogin handler per Ui matches how the first test pairs two handlers with two menus. Inside each run I also assert pLogin. That way a silently failed login cannot make the second start take some early-return path that skips the table check entirely, which would let the ids match for the wrong reason.

I considered folding the new check into the linked test instead, since that test also starts the menu twice. But its second start deliberately fails to connect to the records system. It probably returns before any table work, so matching ids there would prove nothing about the table check. The wrong-password test only opens FormLogin on its own and does not run menu startup at all. A separate test with two clean, successful starts is the honest place for it.

One edge case is the padding of names in system tables. Without the Trim, the string would carry trailing blanks. That would still compare equal between runs, but it would read badly in a failure message, so I trim. Another is Convert.ToString on the ids. They come back as small integers, and converting both sides the same way keeps the comparison exact. If the generator is missing, GeneratorId returns null, and the NotNull assert catches that before the equality check could pass on two nulls.

The file header lists what the tests check after the dialogs close: menu position, the recreated tables and the recorded messages. I will extend that sentence so it also says that tables and the generator found at startup are kept. The header then matches what the file now pins down. No existing test, helper name or call changes behaviour, and nothing outside this file needs to change.

@@ -2,10 +2,11 @@
  * Covers starting the program: logging in alone, refusing a wrong password, and taking the user
  * from the records system when linked. Login fills the user and password boxes of a login dialog
  * and presses its button, and Ui answers each FormLogin and message box in the order the handlers
- * were added. Menu position, the recreated tables and the recorded messages are checked after the
- * dialogs have closed.
+ * were added. Menu position, the recreated tables and generator, the tables and generator kept by a
+ * later start, and the recorded messages are checked after the dialogs have closed.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,12 +21,32 @@
             TestEnv.Click(f, "roundButton1");
         }
 
+        // Firebird gives a table a new RDB$RELATION_ID each time it is created, so the ids tell a
+        // table that startup kept from one that it dropped and made again.
+        static string TableIds()
+        {
+            DataTable t = TestEnv.Query(TestEnv.ProgramDb, "SELECT RDB$RELATION_NAME, RDB$RELATION_ID FROM RDB$RELATIONS WHERE RDB$RELATION_NAME IN ('CSVFORMAT', 'PATIENT') ORDER BY RDB$RELATION_NAME");
+            string ids = string.Empty;
+            foreach (DataRow r in t.Rows)
+            {
+                ids += Convert.ToString(r[0]).Trim() + "=" + Convert.ToString(r[1]) + ";";
+            }
+            return ids;
+        }
+
+        // The same for the generator; null when it does not exist.
+        static string GeneratorId()
+        {
+            DataTable t = TestEnv.Query(TestEnv.ProgramDb, "SELECT RDB$GENERATOR_ID FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME = 'CSVFORMAT_SEQ'");
+            return t.Rows.Count == 0 ? null : Convert.ToString(t.Rows[0][0]);
+        }
+
         [Fact]
         public void StartAloneLogsInCreatesTablesAndExitKeepsPosition()
         {
             TestEnv.ResetSettings();
-            // Errors are ignored when a table or the generator is already missing, so the count at
-            // the end shows that starting the program created both tables again.
+            // Errors are ignored when a table or the generator is already missing, so the checks at
+            // the end show that starting the program created both tables and the generator again.
             foreach (string sql in new[] { "DROP TABLE CSVFORMAT", "DROP TABLE PATIENT", "DROP GENERATOR CSVFORMAT_SEQ" })
             {
                 try { TestEnv.Exec(TestEnv.ProgramDb, sql); } catch { }
@@ -54,6 +75,38 @@
                 again.Close();
             });
             Assert.Equal(2, Convert.ToInt32(TestEnv.Query(TestEnv.ProgramDb, "SELECT COUNT(*) FROM RDB$RELATIONS WHERE RDB$RELATION_NAME IN ('CSVFORMAT', 'PATIENT')").Rows[0][0]));
+            Assert.NotNull(GeneratorId());
+        }
+
+        [Fact]
+        public void StartAgainKeepsTheTablesThatAlreadyExist()
+        {
+            TestEnv.ResetSettings();
+            // The first start makes sure both tables and the generator exist, whatever an earlier
+            // test left behind.
+            new Ui().On("FormLogin", f => Login(f, "admin", "admin")).Run(() =>
+            {
+                FormMenu menu = new FormMenu();
+                menu.Show();
+                Assert.True(menu.pLogin);
+                menu.Close();
+            });
+            string tables = TableIds();
+            string generator = GeneratorId();
+            Assert.Equal(2, tables.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length);
+            Assert.NotNull(generator);
+
+            // Starting again must find them in place and neither drop nor recreate them, so the
+            // ids stay as they were.
+            new Ui().On("FormLogin", f => Login(f, "admin", "admin")).Run(() =>
+            {
+                FormMenu menu = new FormMenu();
+                menu.Show();
+                Assert.True(menu.pLogin);
+                menu.Close();
+            });
+            Assert.Equal(tables, TableIds());
+            Assert.Equal(generator, GeneratorId());
         }
 
         [Fact]
